The dashboard's day figures do not line up. The 30-day quantity series leaves out days with no production, so a chart built from it has gaps and a misleading axis. It also grows an extra entry for any record stamped after today, and its order depends on the underlying query. The Today count takes its lower bound from the application clock, while its upper bound is probably worked out by the database, so the two can disagree. The series should have exactly one entry per day, oldest first, ending today. Both reports should use one reading of the application clock.

GetDayReportListAsync passes DateTime.Today.AddDays(-29) and a truncate-to-date key to SumQtyAsync. It then maps whatever comes back straight into AsphaltMixingStationRecordDayReportDto objects. The existing comment says plainly that days without records are absent, not zero. The method promises a 30-day series, but what it returns has one element per day that happens to have records. A dashboard chart that plots the list as it stands draws a week with two production days as two adjacent points. It has no way to tell that five days in between were idle.

SumQtyAsync only gets a start time here, with no end. So a record stamped later than today still falls into the query and adds one more entry beyond the window. The Today count in GetQtyReportAsync explicitly excludes such records, so the two dashboard reports already disagree about where "today" ends. The list is also in whatever order SumQtyAsync yields. A chart should not have to sort it again.

GetQtyReportAsync has a subtler problem. The lower bound goes into GetRecords as a value computed on the application side. The upper bound is written as DateTime.Today.AddDays(1) inside the lambda handed to CountAsync. That lambda becomes an expression tree, and the provider probably translates DateTime.Today there into the database's own current date rather than capturing the application's value. The bounds then come from two different clocks. Suppose the database runs in UTC and the application runs eight hours ahead, and the request arrives at 06:00 local time on 20 May. The lower bound is 20 May 00:00. The database's date is still 19 May, so the upper bound comes out as 20 May 00:00 too, and Today counts zero. Even on one clock, reading DateTime.Today twice across midnight could give two different days.

For the Today count, I read DateTime.Today once into a local and derive the next midnight from that local. Both bounds then enter the query as captured values. The comment above it keeps its meaning: midnight up to but not including the next midnight, lower bound through GetRecords, upper bound through the predicate. It gains a sentence saying that both bounds come from one reading of the application clock.

For the series, I also read today once. I compute the first day as today minus the window length plus one, and call SumQtyAsync with that first day as before. Then I build the result from the window itself, not from what the query returned. For each of the days I take the summed entry for that day if there is one, or a new DTO with that Day and a Qty of 0. The window length becomes a named constant, because "30" and "-29" are otherwise two magic numbers that must agree. The constant is private, so nothing outside depends on it.

I put the filling in a small private static helper. It takes the first day, the count, and the mapped DTOs, and returns the list. It keys the DTOs by Day in a dictionary and walks the window. Working on the DTOs rather than on SumQtyAsync's own result type keeps me independent of that type's exact shape. I only rely on Day and Qty, which the current mapping already assigns. Assigning 0 to Qty works whether that property is an integer, a decimal or a nullable numeric. Using Day as the key works whether Day is a plain or a nullable DateTime, because TryGetValue with a DateTime argument converts implicitly.

I considered adding an upper bound to SumQtyAsync, or passing one through it. It takes only a start time, it is shared code in the base service, and other callers probably rely on its signature. Dropping the out-of-window entries while filling gets the same visible result without touching it. I also considered sorting the returned list and inserting zeros in a second pass. Walking the window directly is simpler, and it guarantees the count and order without reasoning about what the query returned.

There are edge cases to keep in mind. The dictionary build would throw on duplicate days. Since SumQtyAsync groups by the key it is given, it probably yields one entry per day, so this should not arise. The keys are midnights produced by t.Date, and the window days are midnights produced by AddDays on DateTime.Today, so they compare equal. DateTime equality looks only at ticks, not at Kind, so a Kind mismatch from the database would not break the lookup. A record stamped on a day before the window cannot appear, because the start bound already excludes it. A record stamped after today now disappears from the series, which matches the Today count.

Here is an example. Say today is 20 May and the only records in the window are 120 on 18 May and 80 on 20 May, plus a stray record of 50 stamped 21 May. Today the method returns three entries: 18 May, 20 May and 21 May, in the query's order. Afterwards it returns thirty entries from 21 April to 20 May, oldest first. 18 May carries 120, 20 May carries 80, every other day carries 0, and 21 May is absent. With no records at all in the window, the old code returns an empty list and the new code returns thirty zero entries.

This changes what callers of GetDayReportListAsync receive: always thirty elements, oldest first, with zeros for idle days and nothing after today. The task states all of that. GetQtyReportAsync keeps its shape. Only its upper bound now comes from the same clock as its lower bound. GetPriceReportAsync, the alarm list, closing and the refresh are untouched. The class header mentions the 30-day series, so I extend that phrase to say the series ends today with an entry for every day, keeping the header true.

A test should pin down that the series always has exactly thirty entries. The first entry should be today minus twenty-nine days and the last today, in ascending order. A day with records should carry its sum, a day without should carry zero, and a record stamped tomorrow should appear neither as an entry nor in any sum. For the Today count, a test should seed records at 00:00 today, 23:59 today and 00:00 tomorrow, and expect a count of two. That should hold even with a provider whose notion of the current date differs from the application's, which the captured values now guarantee.

The rest of the class stays as it is. DefaultSorting, the permission checks and CreateFilteredQuery are untouched. The new constant sits next to DefaultSorting with a short summary. The helper sits among the other private helpers, just before GetAlarmType, and needs nothing beyond System, System.Linq and System.Collections.Generic, which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Serves batch records: the inherited get and filtered paged list, dashboard counts and sums, a
- * 30-day daily quantity series, closing a record, a level-filtered alarm list, and re-evaluating a
+ * 30-day daily quantity series ending today with an entry for every day, closing a record, a
+ * level-filtered alarm list, and re-evaluating a
  * client's records against its current alarm setting. Plain reads check the record view
  * permission. Closing, the alarm list and the refresh check the alarm-record permission instead.
  * Client, time range and unqualified filtering all come from CreateFilteredQuery, which the
@@ -33,6 +34,11 @@
         /// </summary>
         protected override string DefaultSorting => "RecordTime desc";
 
+        /// <summary>
+        /// Number of days in the daily quantity series, today included.
+        /// </summary>
+        private const int DayReportDays = 30;
+
         public AsphaltMixingStationRecordAppService(AsphaltMixingStationDbContext db, PermissionChecker permissionChecker)
             : base(db, permissionChecker)
         {
@@ -43,13 +49,17 @@
         public async Task<AsphaltMixingStationRecordQtyReportDto> GetQtyReportAsync()
         {
             await CheckPolicyAsync(GetPolicyName);
-            // Today counts from midnight up to but not including the next midnight. GetRecords
-            // supplies the lower bound and CountAsync's predicate the upper one, so records
-            // stamped later than today are excluded.
+            // Today counts from midnight up to but not including the next midnight. Both bounds
+            // come from one reading of the application clock, taken before the query is built,
+            // so the database's own date never enters the filter. GetRecords supplies the lower
+            // bound and CountAsync's predicate the upper one, so records stamped later than today
+            // are excluded.
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
             return new AsphaltMixingStationRecordQtyReportDto
             {
                 All = await Db.Records.CountAsync(),
-                Today = await GetRecords(null, DateTime.Today, null).CountAsync(r => r.RecordTime < DateTime.Today.AddDays(1))
+                Today = await GetRecords(null, today, null).CountAsync(r => r.RecordTime < tomorrow)
             };
         }
 
@@ -70,11 +80,15 @@
         public async Task<List<AsphaltMixingStationRecordDayReportDto>> GetDayReportListAsync()
         {
             await CheckPolicyAsync(GetPolicyName);
-            // AddDays(-29) covers today and the 29 days before it, 30 days in all. Days without
-            // records are absent, not zero. For example, records at 08:00 and 17:30 on one day
-            // both truncate to that midnight and add into a single entry.
-            var days = await SumQtyAsync(DateTime.Today.AddDays(-29), t => t.Date);
-            return days.Select(d => new AsphaltMixingStationRecordDayReportDto { Day = d.Time, Qty = d.Qty }).ToList();
+            // The series covers today and the days before it, DayReportDays entries in all,
+            // oldest first. Days without records appear with a quantity of 0, and records stamped
+            // after today are left out, as in the Today count. For example, records at 08:00 and
+            // 17:30 on one day both truncate to that midnight and add into a single entry.
+            var today = DateTime.Today;
+            var first = today.AddDays(-(DayReportDays - 1));
+            var days = await SumQtyAsync(first, t => t.Date);
+            var entries = days.Select(d => new AsphaltMixingStationRecordDayReportDto { Day = d.Time, Qty = d.Qty });
+            return FillDaySeries(first, DayReportDays, entries);
         }
 
         public async Task<AsphaltMixingStationRecordDto> CloseAsync(Guid id, CloseAsphaltMixingStationRecordDto input)
@@ -142,6 +156,26 @@
             return $"{records.Count} records refreshed, {records.Count(r => !r.IsQualified)} unqualified";
         }
 
+        /// <summary>
+        /// One entry per day from <paramref name="first"/> onwards, <paramref name="count"/> days
+        /// in all, in ascending order. A day with no summed entry gets a quantity of 0.
+        /// </summary>
+        private static List<AsphaltMixingStationRecordDayReportDto> FillDaySeries(DateTime first, int count, IEnumerable<AsphaltMixingStationRecordDayReportDto> entries)
+        {
+            // Entries outside the window, such as records stamped after the last day, find no
+            // slot and are dropped.
+            var byDay = entries.ToDictionary(e => e.Day);
+            var series = new List<AsphaltMixingStationRecordDayReportDto>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var day = first.AddDays(i);
+                series.Add(byDay.TryGetValue(day, out var entry)
+                    ? entry
+                    : new AsphaltMixingStationRecordDayReportDto { Day = day, Qty = 0 });
+            }
+            return series;
+        }
+
         private static AsphaltMixingStationAlarmType GetAlarmType(AsphaltMixingStationRecord record, AsphaltMixingStationAlarmSetting setting)
         {
             if (setting == null)
